The demo's timeline cannot be interrupted or replayed. If HideAllGUIs is called while the entrance is still running, or within 1.5 seconds of a direction button, the dialog comes back in after everything else has left, and the demo buttons are switched back on. Nothing brings the screen back once it is hidden. A direction request made before the dialog has arrived is also acted on. Hiding should cancel whatever is still pending, and the whole entrance should be replayable after a hide. Direction requests should count only while the dialog is settled.

Today the screen runs on chains of coroutines that each wait a fixed time and then act without condition. Start moves the bars in and starts MoveInTitleGameObjects. One second later that brings in the titles and starts ShowDialog. A second after that the dialog moves in and EnableAllDemoButtons is started, which switches the eight demo buttons on after one more second. Each direction handler moves the dialog out at once and starts two coroutines. One, DisableAllButtonsForSeconds, turns every button of the shared system off for two seconds and then on again. The other, DialogMoveIn, waits 1.5 seconds, sets the new direction, resets the dialog and moves it in.

None of these waits ever checks whether the screen is still in the state it was in when the wait began. HideAllGUIs moves the dialog out and starts HideTitleTextMeshes, and that is all. Anything already waiting runs to the end regardless.

Two timelines show the problem. Say HideAllGUIs is called 1.5 seconds after Start. The titles are already in. At 2.5 seconds HideTitleTextMeshes takes titles and bars out, as intended. But ShowDialog is still waiting: it fires at 2 seconds and brings the dialog in, and at 3 seconds the demo buttons come on. The result is a dialog and live buttons on an otherwise empty screen.

The second case: UpperLeft is pressed at 10 seconds and HideAllGUIs is called at 11 seconds. At 11.5 seconds DialogMoveIn still sets MoveFrom to UpperLeft, resets the dialog and moves it in. At 12 seconds every button, the demo ones included, is switched back on.

The cure I want is a single sequence number in the component. I bump it whenever the whole screen changes state, which means when it is hidden or when its entrance is played. Each delayed step receives the value that was current when it was started. After its wait it does nothing if the value has moved on.

Under the new code the first timeline goes like this. Start plays the entrance with sequence 1. HideAllGUIs at 1.5 seconds raises it to 2. When ShowDialog wakes at 2 seconds it carries 1, so it returns without moving the dialog and without starting the button coroutine. In the second timeline, DialogMoveIn wakes at 11.5 seconds with a stale value and stops.

I prefer this to stopping coroutines through the engine. A plain integer compare is pure C# and works whatever scheduler runs the coroutines. It cancels only the steps that belong to the abandoned state. It also needs no bookkeeping of which coroutine handles are alive.

DisableAllButtonsForSeconds needs more care than simply stopping. It switches off every button the shared system handles, not just the demo ones, so its closing EnableAllButtons(true) must still run. Otherwise a hide during that window would leave unrelated buttons dead, including whatever button leads away from this screen. So it always re-enables, and then, if the sequence has changed, switches the eight demo buttons off again. Hidden, they have nothing to act on. Replayed, the entrance will enable them itself a few seconds later. The entrance needs three seconds to reach that point and the wait is two seconds from a press made before the change, so probably the re-disable always lands before the entrance's own enable.

Replaying is the other half of the request. I give the component a public ShowAllGUIs that callers can wire to a button, the same way HideAllGUIs is presumably wired. It does nothing unless the screen has been hidden. Calling it while shown would bump the sequence and could cancel a pending re-entry, leaving the dialog out for good. When it does run, it resets all five animated objects before playing the same entrance Start plays. DialogMoveIn already uses that reset-before-replay pattern on the dialog. Start and ShowAllGUIs share one private routine for the entrance, so the 0, 1, 2 and 3 second timeline stays defined in one place. Start's behaviour is unchanged: it resets nothing and runs exactly the steps it ran before.

The two hide steps can also interleave. If ShowAllGUIs comes within a second of HideAllGUIs, the pending HideTitleTextMeshes carries the old sequence and no longer takes the titles and bars out in the middle of their new entrance. Calling HideAllGUIs twice still works. The second call bumps the sequence, so the first call's delayed step is skipped and the second call's runs. Previously both would have run, with the same effect.

The nine handlers are the same six lines with one constant changed. I fold them into one shared private routine that each handler calls with its position. That routine is the single place where a request can be refused, and the refusal comes from a busy flag. The flag is set while the entrance runs, up to the moment the demo buttons are enabled. It is also set from a direction change until the point where buttons come back, half a second after the dialog's move-in starts. It is cleared on hide so a later replay starts clean. Requests are also refused while the screen is hidden. The disabled buttons already block presses during those windows, so the flag matters for programmatic calls and any other path that bypasses the button system. Without it, such a call during the start chain would send out a dialog that has not yet arrived. The handler names and signatures stay as they are, so existing wiring keeps working.

DialogMoveIn keeps its switch untouched, including the default branch that the MiddleCenter handler relies on. It gains the sequence parameter and the stale check after its 1.5 second wait. After the move-in it waits another half second and clears the busy flag, but only if the sequence is still the one it was started with. If the screen was hidden in the meantime, HideAllGUIs has already cleared the flag. If the entrance was replayed, the flag belongs to the entrance, and the entrance releases it itself.

Some comments have to change with the code. The timeline comment moves from the first handler to the shared routine. The DialogMoveIn summary now names that routine instead of "each handler". The HideAllGUIs summary mentions the cancellation and the demo buttons being turned off. The coroutine that enables the demo buttons gets its own name rather than being an overload of EnableAllDemoButtons(bool) differing only by an int, which would be easy to misread.

A test should pin down several sequences. Hide at 1.5 seconds after Start: the dialog never moves in and the demo buttons stay off at 3 seconds. A direction press followed by a hide one second later: no move-in at 1.5 seconds, all buttons re-enabled at 2 seconds, the demo ones then off again. Hide then show within a second: titles and bars are not moved out, and the full entrance replays with buttons on three seconds after the show. ShowAllGUIs without a prior hide: nothing happens. A direction call at one second after Start: ignored. Two direction calls half a second apart: only the first takes effect.

@@ -17,6 +17,17 @@
     public GUIAnimNGUI m_BottomBar;
     public GUIAnimNGUI m_Dialog;
 
+    // Bumped each time the entrance is played or the GUIs are hidden. Every delayed step is
+    // started with the value current at that moment and does nothing if it has changed since.
+    int m_Sequence = 0;
+
+    // True from the start of the entrance until the demo buttons are enabled, and from a direction
+    // change until the buttons would come back; direction requests are ignored meanwhile.
+    bool m_DialogBusy = false;
+
+    // True after HideAllGUIs until ShowAllGUIs brings everything back.
+    bool m_IsHidden = false;
+
     void Awake()
     {
         // The shared singleton's settings are changed only when this component is enabled, so a
@@ -33,10 +44,39 @@
     {
         // Timeline from Start: bars at 0 s, titles at 1 s, dialog at 2 s, demo buttons re-enabled
         // at 3 s. Each step is started by the coroutine of the previous one.
+        PlayEntrance();
+    }
+
+    /// <summary>
+    /// Brings the screen back after HideAllGUIs: every animated object is reset and the same
+    /// entrance as Start is played again. Does nothing while the GUIs are shown.
+    /// </summary>
+    public void ShowAllGUIs()
+    {
+        if (!m_IsHidden)
+            return;
+
+        m_IsHidden = false;
+
+        m_TopBar.Reset();
+        m_BottomBar.Reset();
+        m_Title1.Reset();
+        m_Title2.Reset();
+        m_Dialog.Reset();
+
+        PlayEntrance();
+    }
+
+    // Starts a new sequence, so any step still pending from an earlier entrance or hide is dropped.
+    void PlayEntrance()
+    {
+        m_Sequence++;
+        m_DialogBusy = true;
+
         m_TopBar.MoveIn(GUIAnimSystemNGUI.eGUIMove.SelfAndChildren);
         m_BottomBar.MoveIn(GUIAnimSystemNGUI.eGUIMove.SelfAndChildren);
 
-        StartCoroutine(MoveInTitleGameObjects());
+        StartCoroutine(MoveInTitleGameObjects(m_Sequence));
 
         EnableAllDemoButtons(false);
     }
@@ -47,43 +87,60 @@
 
     }
 
-    IEnumerator MoveInTitleGameObjects()
+    IEnumerator MoveInTitleGameObjects(int Sequence)
     {
         yield return new WaitForSeconds(1f);
+
+        if (Sequence != m_Sequence)
+            yield break;
 
         m_Title1.MoveIn(GUIAnimSystemNGUI.eGUIMove.Self);
         m_Title2.MoveIn(GUIAnimSystemNGUI.eGUIMove.Self);
 
-        StartCoroutine(ShowDialog());
+        StartCoroutine(ShowDialog(Sequence));
     }
 
     /// <summary>
     /// Third link of the start chain: one second after the titles, the dialog and its children move
     /// in, and one second after that the demo buttons are enabled.
     /// </summary>
-    IEnumerator ShowDialog()
+    IEnumerator ShowDialog(int Sequence)
     {
         yield return new WaitForSeconds(1f);
 
+        if (Sequence != m_Sequence)
+            yield break;
+
         m_Dialog.MoveIn( GUIAnimSystemNGUI.eGUIMove.SelfAndChildren );
 
-        StartCoroutine(EnableAllDemoButtons());
+        StartCoroutine(EnableDemoButtonsLater(Sequence));
     }
 
     /// <summary>
     /// The dialog leaves immediately, and HideTitleTextMeshes takes the titles and bars out one
-    /// second later.
+    /// second later. Any step still pending from the entrance or from a direction change is
+    /// abandoned, and the demo buttons stay off until ShowAllGUIs.
     /// </summary>
     public void HideAllGUIs()
     {
+        m_Sequence++;
+        m_DialogBusy = false;
+        m_IsHidden = true;
+
+        EnableAllDemoButtons(false);
+
         m_Dialog.MoveOut(GUIAnimSystemNGUI.eGUIMove.SelfAndChildren);
 
-        StartCoroutine(HideTitleTextMeshes());
-    }
-
-    IEnumerator HideTitleTextMeshes()
+        StartCoroutine(HideTitleTextMeshes(m_Sequence));
+    }
+
+    IEnumerator HideTitleTextMeshes(int Sequence)
     {
         yield return new WaitForSeconds(1f);
+
+        // ShowAllGUIs within the second cancels the rest of the hide.
+        if (Sequence != m_Sequence)
+            yield break;
 
         m_Title1.MoveOut(GUIAnimSystemNGUI.eGUIMove.Self);
         m_Title2.MoveOut(GUIAnimSystemNGUI.eGUIMove.Self);
@@ -92,9 +149,15 @@
         m_BottomBar.MoveOut(GUIAnimSystemNGUI.eGUIMove.SelfAndChildren);
     }
 
-    IEnumerator EnableAllDemoButtons()
+    IEnumerator EnableDemoButtonsLater(int Sequence)
     {
         yield return new WaitForSeconds(1f);
+
+        if (Sequence != m_Sequence)
+            yield break;
+
+        // The entrance is complete; direction requests are accepted from here on.
+        m_DialogBusy = false;
         EnableAllDemoButtons(true);
     }
 
@@ -113,49 +176,57 @@
     /// <summary>
     /// Uses EnableAllButtons on the shared system rather than EnableButton on a single transform,
     /// so this turns off every button that system handles, not just the eight demo buttons, and
-    /// turns them back on after the wait.
-    /// </summary>
-    IEnumerator DisableAllButtonsForSeconds(float DisableTime)
+    /// turns them back on after the wait. If the GUIs were hidden or replayed during the wait, the
+    /// eight demo buttons are switched off again right after.
+    /// </summary>
+    IEnumerator DisableAllButtonsForSeconds(float DisableTime, int Sequence)
     {
         GUIAnimSystemNGUI.Instance.EnableAllButtons(false);
         yield return new WaitForSeconds(DisableTime);
         GUIAnimSystemNGUI.Instance.EnableAllButtons(true);
-    }
-
-    /// <summary>
-    /// Timeline for each handler: the move-out starts at 0 s, the dialog re-enters at 1.5 s, and
-    /// buttons come back at 2 s, half a second after the move-in begins.
-    /// </summary>
+
+        // Hidden, the demo buttons have nothing to act on; replayed, the entrance enables them.
+        if (Sequence != m_Sequence)
+            EnableAllDemoButtons(false);
+    }
+
+    /// <summary>
+    /// Shared by every OnButton handler. Timeline: the move-out starts at 0 s, the dialog re-enters
+    /// at 1.5 s, and buttons come back at 2 s, half a second after the move-in begins. A request
+    /// made while the GUIs are hidden, before the entrance has finished, or before a previous
+    /// direction change has finished is ignored, so the dialog is never sent out twice.
+    /// </summary>
+    void ChangeDialogDirection(GUIAnimNGUI.ePosMove PosMoveIn)
+    {
+        if (m_IsHidden || m_DialogBusy)
+            return;
+
+        m_DialogBusy = true;
+
+        m_Dialog.MoveOut(GUIAnimSystemNGUI.eGUIMove.SelfAndChildren);
+
+        StartCoroutine(DisableAllButtonsForSeconds(2f, m_Sequence));
+        StartCoroutine(DialogMoveIn(PosMoveIn, m_Sequence));
+    }
+
     public void OnButton_UpperEdge()
     {
-        m_Dialog.MoveOut(GUIAnimSystemNGUI.eGUIMove.SelfAndChildren);
-		
-        StartCoroutine(DisableAllButtonsForSeconds(2f));
-        StartCoroutine(DialogMoveIn(GUIAnimNGUI.ePosMove.UpperScreenEdge));
+        ChangeDialogDirection(GUIAnimNGUI.ePosMove.UpperScreenEdge);
     }
 
     public void OnButton_LeftEdge()
     {
-        m_Dialog.MoveOut(GUIAnimSystemNGUI.eGUIMove.SelfAndChildren);
-		
-        StartCoroutine(DisableAllButtonsForSeconds(2f));
-        StartCoroutine(DialogMoveIn(GUIAnimNGUI.ePosMove.LeftScreenEdge));
+        ChangeDialogDirection(GUIAnimNGUI.ePosMove.LeftScreenEdge);
     }
 
     public void OnButton_RightEdge()
     {
-        m_Dialog.MoveOut(GUIAnimSystemNGUI.eGUIMove.SelfAndChildren);
-		
-        StartCoroutine(DisableAllButtonsForSeconds(2f));
-        StartCoroutine(DialogMoveIn(GUIAnimNGUI.ePosMove.RightScreenEdge));
+        ChangeDialogDirection(GUIAnimNGUI.ePosMove.RightScreenEdge);
     }
 
     public void OnButton_BottomEdge()
     {
-        m_Dialog.MoveOut(GUIAnimSystemNGUI.eGUIMove.SelfAndChildren);
-		
-        StartCoroutine(DisableAllButtonsForSeconds(2f));
-        StartCoroutine(DialogMoveIn(GUIAnimNGUI.ePosMove.BottomScreenEdge));
+        ChangeDialogDirection(GUIAnimNGUI.ePosMove.BottomScreenEdge);
     }
 
     /// <summary>
@@ -164,34 +235,22 @@
     /// </summary>
     public void OnButton_UpperLeft()
     {
-        m_Dialog.MoveOut(GUIAnimSystemNGUI.eGUIMove.SelfAndChildren);
-		
-        StartCoroutine(DisableAllButtonsForSeconds(2f));
-        StartCoroutine(DialogMoveIn(GUIAnimNGUI.ePosMove.UpperLeft));
+        ChangeDialogDirection(GUIAnimNGUI.ePosMove.UpperLeft);
     }
 
     public void OnButton_UpperRight()
     {
-        m_Dialog.MoveOut(GUIAnimSystemNGUI.eGUIMove.SelfAndChildren);
-		
-        StartCoroutine(DisableAllButtonsForSeconds(2f));
-        StartCoroutine(DialogMoveIn(GUIAnimNGUI.ePosMove.UpperRight));
+        ChangeDialogDirection(GUIAnimNGUI.ePosMove.UpperRight);
     }
 
     public void OnButton_BottomLeft()
     {
-        m_Dialog.MoveOut(GUIAnimSystemNGUI.eGUIMove.SelfAndChildren);
-		
-        StartCoroutine(DisableAllButtonsForSeconds(2f));
-        StartCoroutine(DialogMoveIn(GUIAnimNGUI.ePosMove.BottomLeft));
+        ChangeDialogDirection(GUIAnimNGUI.ePosMove.BottomLeft);
     }
 
     public void OnButton_BottomRight()
     {
-        m_Dialog.MoveOut(GUIAnimSystemNGUI.eGUIMove.SelfAndChildren);
-		
-        StartCoroutine(DisableAllButtonsForSeconds(2f));
-        StartCoroutine(DialogMoveIn(GUIAnimNGUI.ePosMove.BottomRight));
+        ChangeDialogDirection(GUIAnimNGUI.ePosMove.BottomRight);
     }
 
     /// <summary>
@@ -199,19 +258,20 @@
     /// </summary>
     public void OnButton_Center()
     {
-        m_Dialog.MoveOut(GUIAnimSystemNGUI.eGUIMove.SelfAndChildren);
-		
-        StartCoroutine(DisableAllButtonsForSeconds(2f));
-        StartCoroutine(DialogMoveIn(GUIAnimNGUI.ePosMove.MiddleCenter));
-    }
-
-    /// <summary>
-    /// Each handler starts this coroutine in the same frame as the dialog's move-out, so the 1.5 s
-    /// wait is the only gap between the exit and the new entrance.
-    /// </summary>
-    IEnumerator DialogMoveIn(GUIAnimNGUI.ePosMove PosMoveIn)
+        ChangeDialogDirection(GUIAnimNGUI.ePosMove.MiddleCenter);
+    }
+
+    /// <summary>
+    /// ChangeDialogDirection starts this coroutine in the same frame as the dialog's move-out, so
+    /// the 1.5 s wait is the only gap between the exit and the new entrance. If the GUIs are hidden
+    /// or replayed during the wait, the dialog is left where it is.
+    /// </summary>
+    IEnumerator DialogMoveIn(GUIAnimNGUI.ePosMove PosMoveIn, int Sequence)
     {
         yield return new WaitForSeconds(1.5f);
+
+        if (Sequence != m_Sequence)
+            yield break;
 
         // Every case copies PosMoveIn into m_MoveIn.MoveFrom and points m_MoveOut.MoveTo at
         // MiddleCenter, so the next move-out, whether from a button or HideAllGUIs, targets the
@@ -238,5 +298,12 @@
         // direction.
         m_Dialog.Reset();
         m_Dialog.MoveIn(GUIAnimSystemNGUI.eGUIMove.SelfAndChildren);
+
+        // Direction requests stay blocked until the buttons would come back, half a second after
+        // the move-in begins, unless the GUIs were hidden or replayed meanwhile.
+        yield return new WaitForSeconds(0.5f);
+
+        if (Sequence == m_Sequence)
+            m_DialogBusy = false;
     }
 }
